The v2 employee view carries its dates only as text, so anyone who needs to know whether an employee was employed, certified or through the certification requirements on some day has to parse and compare those strings alone. Readers can easily disagree about the leaving day, missing dates and time zones. The view should answer these three questions for a given day itself. The hire and leaving days count as employed, undecidable cases come back as unknown rather than a guess, and unreadable dates raise a format error. The serialized contract must stay exactly as it is.

The view hands its dates over as strings. DateHired, DateLeft, DateEducationMet and their neighbours are plain string properties tagged PropertyDate, and the header comment says outright that they travel that way rather than as DateTime values. That suits the wire, since the text goes out as given. It is awkward for code that holds the object and wants to know something about a day, because nothing on the class turns that text into an answer.

The cost is not the parsing itself but the small decisions around it. Does the leaving day still count as employed? What does a missing hire date mean when EmitDefaultValue = false drops nulls, so that absence is a normal state of this contract? Is a time of day in the question relevant? Each reader has to settle these again, and two readers that settle them differently give different answers for the same employee. The class that owns the fields is the right place to settle them once.

I see three questions that the dates support: employed on a day, certified on a day, and education, exam and experience requirements all met by a day. I give each its own method, IsEmployedOn, IsCertifiedOn and HasMetCertificationRequirementsOn, taking a DateTime. I always pass the day in instead of reading the clock, because a view may be used for a past period as easily as for today, and a passed day keeps the answer repeatable.

The obvious alternative is to expose DateTime twins of the string properties. I decide against it. Twins would leave every reader to make the same comparisons, including the decision about the leaving day. Extra properties on a contract class also risk being picked up by whatever code walks its properties for the Property attributes; I assume something does that, though I have not confirmed it. Methods avoid the question. A DataContract type serializes only what carries DataMember, so the methods add nothing to the EmployeeView output, and the existing names, types and attributes stay as they are.

For employment, both ends are inclusive. Take DateHired "2019-03-04" and DateLeft "2023-06-30". Today the object offers just those two strings. With the new method, 30 June 2023 at 15:00 gives true, because only the date part of the argument is compared, and 1 July 2023 gives false. A direct comparison of the parsed leaving date with the full argument would have called the employee gone from one second past midnight on the last day, which is precisely the slip I want readers to be spared.

Missing values need a third answer. If DateLeft is empty, the employee has not left and only the hire date matters. If DateHired is empty, the method cannot say yes, so it returns null, with one exception: when a leaving date is given and already past, the answer is false whatever the hire date was. So a null DateHired with DateLeft "2023-06-30" gives null for 1 May 2023 and false for 1 July 2023. Returning false in both cases would be simpler, but it would present a gap in the data as a fact about the person.

Certification has a similar gap of its own, because the view also carries CertificationNumber. No date and no number reasonably means not certified, so the answer is false. A number without a date, say "C-1042" with DateCertified null, means that a certificate seems to exist but its start is unknown, so the answer is null. When the date is there, it alone decides and the number is not consulted. The requirements question needs no third state: a requirement without a date has not been recorded as met, so a plain bool is honest there.

Reading the text deserves care. DateTime.Parse with default styles shifts a value with a zone into local time, so "2023-06-30T00:00:00Z" becomes 29 June on a machine west of Greenwich. I parse with DateTimeOffset and take its Date, which is the calendar day as written. AssumeUniversal gives text without a zone a zero offset, so the machine's own zone never enters into it. The invariant culture keeps the result independent of the server's regional settings; PropertyDate values are probably in an ISO form, and that form reads the same way everywhere.

Text that is present but unreadable is a different matter from text that is absent. I treat null, empty and blank as absent, and let anything else that fails to parse raise FormatException. Swallowing it would be harmful: a garbled DateLeft would turn silently into an employee who never left. In the requirements method I read all three dates before comparing them, so a bad value surfaces every time, not only when the earlier dates happen to pass.

One case I leave to the data as it stands. If somebody is rehired and the old leaving date remains, DateLeft lies before DateHired and the method answers false for any day after it. I could guess that the later hire wins, but nothing in the two fields says so, and a guess would hide an inconsistent record. Whether the service clears the leaving date on rehire still has to be checked.

The comments need to follow, since the fields now have a meaning that code depends on. DateHired and DateLeft should say that their days are inclusive, CertificationNumber should say what a number without a date leads to, and DateEducationMet should say that it belongs with the exam and experience dates. The class gets a summary stating that the methods stay outside the contract, and the header mentions them next to its remark on dates. System and System.Globalization have to be imported for DateTime, DateTimeOffset and CultureInfo.

Tests should pin the boundaries: the hire day, the day before it, the leaving day with a late time, and the day after. They should cover both null outcomes, the false answer for a past leaving date without a hire date, and one missing requirement among three. A value ending in Z should keep its written day under a non-UTC zone, and a garbled date should throw. Finally, a serialized view should contain no trace of the new methods.

@@ -5,14 +5,21 @@
  * required Code, Name and Status when they are unset. Related records arrive as reference DTOs, a
  * nested contact view, and string arrays of department ids, codes and names. Only the supervisor
  * uses the fuller EmployeeReferencesV2Dto. Dates travel as strings tagged PropertyDate rather than
- * as DateTime values.
+ * as DateTime values. A few methods read those strings to say how the employee stood on a given
+ * day; they are no part of the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
+    /// <summary>
+    /// Read-only view of one employee. Only the properties marked as data members are serialized;
+    /// the methods answer questions about a given day from the dates held here.
+    /// </summary>
     [DataContract(
         Name = "EmployeeView",
         Namespace = "http://core.example/api/core/v2")]
@@ -41,6 +48,10 @@
         [DataMember(Name = "contactView", EmitDefaultValue = false)]
         public CommonContactViewV1Dto ContactView { get; set; }
 
+        /// <summary>
+        /// A number without a certification date leaves the start of the certification unknown, see
+        /// <see cref="IsCertifiedOn"/>.
+        /// </summary>
         [PropertyStringLength(250)]
         [DataMember(Name = "certificationNumber", EmitDefaultValue = false)]
         public string CertificationNumber { get; set; }
@@ -53,6 +64,10 @@
         [DataMember(Name = "dateCertified", EmitDefaultValue = false)]
         public string DateCertified { get; set; }
 
+        /// <summary>
+        /// One of the three certification requirements, with the exam and the experience; see
+        /// <see cref="HasMetCertificationRequirementsOn"/>.
+        /// </summary>
         [PropertyDate]
         [DataMember(Name = "dateEducationMet", EmitDefaultValue = false)]
         public string DateEducationMet { get; set; }
@@ -65,10 +80,16 @@
         [DataMember(Name = "dateExperienceMet", EmitDefaultValue = false)]
         public string DateExperienceMet { get; set; }
 
+        /// <summary>
+        /// First day of employment, itself counted as employed.
+        /// </summary>
         [PropertyDate]
         [DataMember(Name = "dateHired", EmitDefaultValue = false)]
         public string DateHired { get; set; }
 
+        /// <summary>
+        /// Last day of employment, itself counted as employed. Unset while the employee has not left.
+        /// </summary>
         [PropertyDate]
         [DataMember(Name = "dateLeft", EmitDefaultValue = false)]
         public string DateLeft { get; set; }
@@ -118,5 +139,70 @@
         }
 
         #endregion
+
+        #region state on a given day
+
+        /// <summary>
+        /// Tells whether the employee is employed on the given day. Null means that the hire date
+        /// is missing and the leaving date does not settle the answer.
+        /// </summary>
+        /// <exception cref="FormatException">A date used here is set but not readable.</exception>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            DateTime? hired = ReadDate(DateHired);
+            DateTime? left = ReadDate(DateLeft);
+
+            if (left < day.Date)
+            {
+                return false;
+            }
+
+            return hired.HasValue ? hired.Value <= day.Date : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the employee is certified on the given day. Null means that there is a
+        /// certification number but no date to go with it.
+        /// </summary>
+        /// <exception cref="FormatException">The date is set but not readable.</exception>
+        public bool? IsCertifiedOn(DateTime day)
+        {
+            DateTime? certified = ReadDate(DateCertified);
+
+            if (!certified.HasValue && !string.IsNullOrWhiteSpace(CertificationNumber))
+            {
+                return null;
+            }
+
+            return certified <= day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether education, exam and experience are all met by the given day. A requirement
+        /// without a date counts as not met.
+        /// </summary>
+        /// <exception cref="FormatException">A date used here is set but not readable.</exception>
+        public bool HasMetCertificationRequirementsOn(DateTime day)
+        {
+            DateTime? education = ReadDate(DateEducationMet);
+            DateTime? exam = ReadDate(DateExamPassed);
+            DateTime? experience = ReadDate(DateExperienceMet);
+
+            return education <= day.Date && exam <= day.Date && experience <= day.Date;
+        }
+
+        private static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the calendar day as written, without a shift to local time.
+            return DateTimeOffset.Parse(
+                value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
+
+        #endregion
     }
 }
